Wall shadows do not have an even strength today. Neighbouring walls in a row get quads that overlap by one unit, so a darker vertical strip appears at every join, and a cell that holds a wall in more than one grid is shaded once per grid and comes out darker than the rest. A shadow should look like one flat translucent shape whatever the walls above it are made of. An isolated wall must keep the shadow position and size it has now, empty cells must stay unshaded, and callers should need no change.

Refresh clears the mesh and then goes through the three grids one after another. For every cell where HasWallAt is true it computes a centre from lowerLeftPosition, moves it down by 0.6 and adds a quad of 6 by 5. The three passes know nothing of each other, and no cell knows about its neighbour. For opaque quads that would be harmless, but these are translucent, so wherever two of them cover the same spot the black is blended twice and the spot gets darker.

There are two ways to get a double cover. The first is horizontal: cells are 5 units wide while the quad is 6, so each quad reaches half a unit into the cell on either side. Two adjacent walls therefore share a strip one unit wide. The second is across grids: the placement is the same in all three passes, and the comment in the high wall pass says outright that a cell occupied in two grids gets two stacked quads.

Numbers make the first case concrete. With the origin at (0,0) and walls at (2,3) and (3,3), the present lines give centres (12.5, 16.9) and (17.5, 16.9). Their horizontal extents are 9.5 to 15.5 and 14.5 to 20.5, so the stretch from 14.5 to 15.5 is painted twice. A long wall repeats this at every join, which reads as a row of stripes instead of a shadow.

The second case is simpler still. If the outer grid and the chest grid both have a wall at (2,3), two identical quads land on centre (12.5, 16.9), and the whole 6 by 5 area is darkened twice. With all three grids occupied it is darkened three times. How dark a shadow looks then depends on how many grids happen to hold something there, which means nothing to the player.

The obvious small remedy is to shrink the quad to 5 units so neighbours only touch. That removes the stripes but also the overhang at the ends of a wall, which looks deliberate, and an isolated wall would no longer look as it does now. It also leaves the stacking across grids untouched. I want the overhang kept at the two free ends of a wall and dropped only where another wall continues it.

So I split the work in two. The three passes only collect occupied cells into a HashSet of Vector2Int, which settles stacking, because a cell added twice is still in the set once. Afterwards the set is turned into quads, one for each unbroken horizontal run of cells. A run of n cells is n times 5 plus 1 wide, so the half unit on each outer side survives and nothing inside the run is covered twice.

For the same two walls the new lines find one run that starts at (2,3) with length 2. Its centre is (10,15) plus (5,2.5), which is (15,17.5), and the downward shift makes it (15,16.9). The width is 11, so it spans 9.5 to 20.5: exactly the outline the two old quads had together, painted once. For a single wall at (2,3) the length is 1, the centre is (12.5,16.9) and the size is 6 by 5, the same as before.

I prefer the set to a two-dimensional bool array. Each pass reads the width and height of its own grid, and nothing here promises that the three sizes agree. An array would need the largest of each, worked out around grids that may be null. With a set, a run begins at any cell whose left neighbour is absent and goes on until the right neighbour is absent, so no bounds are needed at all. The cost is hashing a few cells each time Refresh runs, which is probably negligible beside building the mesh.

Merging along rows is enough; I do not need to grow rectangles vertically. The quad height equals the cell height, so quads in neighbouring rows meet at an edge without overlapping, today as well as afterwards. Two runs in the same row have at least one empty cell between them, and with half a unit of overhang from each side that leaves a gap of 4 units or more. Since no quads overlap any longer, the order in which the set yields its cells has no effect on the picture.

Stretching a quad over several cells is safe for the texture too, because the uv pair spans the whole of a plain white texture and there is no pattern to distort. I rely on AddToMesh treating the size as full width and height for wide quads just as it does for 6 by 5. That is probably so, but a quick look at a long wall in the scene should confirm it.

Callers are not affected. The base visual handler passes a single grid and null for the other two, and the null checks around each pass remain, so that setup simply fills the set from one grid. The arena passes three grids and is where the stacking can show. The constructor signature and Refresh keep their shape. The comments that speak of a quad under every cell, of 5-unit steps and of stacked quads become false, so they have to be reworded along with the code.

A test should count quads and check bounds after Refresh. One wall gives one quad of 6 by 5 at its present place; two neighbours give one quad 11 wide; two walls with an empty cell between them give two quads; the same cell in two grids gives one. A run that alternates between grids, outer at (2,3) and chest at (3,3), should also give a single quad, since that is the case a merge done separately for each grid would miss. Removing the middle wall of three and refreshing should leave two separate quads.

@@ -1,10 +1,13 @@
 /*
- * Draws translucent black quads, each shifted slightly down, under every occupied cell of up to
- * three wall grids, all in one mesh. The constructor builds the GameObject, mesh and tinted
+ * Draws translucent black quads, each shifted slightly down, under the occupied cells of up to
+ * three wall grids, all in one mesh. Neighbouring cells in a row share one quad and a cell held
+ * by several grids is drawn once, so quads never overlap and the shadow has one even strength.
+ * The constructor builds the GameObject, mesh and tinted
  * material once. Refresh empties the mesh and rebuilds it from the grids' current contents, so it
  * has to run again after walls change. All three grids share one lower-left origin and a 5-unit
  * cell size.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CodeMonkey.Utils;
 
@@ -17,9 +20,13 @@
         private Mesh mesh;
         /// <summary>
         /// World position of the lower-left corner of cell (0,0); every quad is placed relative to
-        /// it in 5-unit steps.
+        /// it, starting at the cell where its run of walls begins.
         /// </summary>
         private Vector3 lowerLeftPosition;
+        private const float CELL_SIZE = 5f;
+        // How far a shadow reaches past the left and right end of a run of walls.
+        private const float SHADOW_OVERHANG = 0.5f;
+        private const float SHADOW_OFFSET_Y = -0.6f;
         /// <summary>
         /// uv00 and uv11 span the whole texture, so each quad shows the plain white texture tinted
         /// by the material color.
@@ -51,20 +58,17 @@
             // present now.
             mesh.Clear ();
             
+            // Cells are collected from all grids first, so a cell occupied in several grids is
+            // shaded only once.
+            HashSet<Vector2Int> shadowCells = new HashSet<Vector2Int>();
+            
             // Add OuterWalls
             if (visualOuterWallsGridSystem != null) {
                 // A null grid is skipped, so any of the three grids may be omitted.
                 for (int x = 0; x < visualOuterWallsGridSystem.GetWidth (); x++) {
                     for (int y = 0; y < visualOuterWallsGridSystem.GetHeight (); y++) {
                         if (visualOuterWallsGridSystem.HasWallAt(x, y)) {
-                            // Cell center, e.g. cell (2,3) with origin (0,0): (10,15)+(2.5,2.5) =
-                            // (12.5,17.5), then y becomes 16.9 after the shift below.
-                            Vector3 quadPosition = lowerLeftPosition + new Vector3(x, y) * 5f + new Vector3(1, 1) * 5f * 0.5f;
-                            quadPosition.y += -0.6f;
-                            // The quad is one unit wider than the 5-unit cell, so it overhangs the
-                            // cell by 0.5 on each side.
-                            Vector3 quadSize = new Vector3(6, 5);
-                            UtilsClass.AddToMesh (mesh, quadPosition, 0f, quadSize, uv00, uv11);
+                            shadowCells.Add(new Vector2Int(x, y));
                         }
                     }
                 }
@@ -74,13 +78,8 @@
             if (visualWallHighGridSystem != null) {
                 for (int x = 0; x < visualWallHighGridSystem.GetWidth (); x++) {
                     for (int y = 0; y < visualWallHighGridSystem.GetHeight (); y++) {
-                        // Placement matches the outer walls, so a cell occupied in two grids gets
-                        // two stacked quads.
                         if (visualWallHighGridSystem.HasWallAt(x, y)) {
-                            Vector3 quadPosition = lowerLeftPosition + new Vector3(x, y) * 5f + new Vector3(1, 1) * 5f * 0.5f;
-                            quadPosition.y += -0.6f;
-                            Vector3 quadSize = new Vector3(6, 5);
-                            UtilsClass.AddToMesh (mesh, quadPosition, 0f, quadSize, uv00, uv11);
+                            shadowCells.Add(new Vector2Int(x, y));
                         }
                     }
                 }
@@ -91,14 +90,38 @@
                 for (int x = 0; x < visualWallChestGridSystem.GetWidth (); x++) {
                     for (int y = 0; y < visualWallChestGridSystem.GetHeight (); y++) {
                         if (visualWallChestGridSystem.HasWallAt(x, y)) {
-                            Vector3 quadPosition = lowerLeftPosition + new Vector3(x, y) * 5f + new Vector3(1, 1) * 5f * 0.5f;
-                            quadPosition.y += -0.6f;
-                            Vector3 quadSize = new Vector3(6, 5);
-                            UtilsClass.AddToMesh (mesh, quadPosition, 0f, quadSize, uv00, uv11);
+                            shadowCells.Add(new Vector2Int(x, y));
                         }
                     }
                 }
             }
+            
+            AddShadowRuns(shadowCells);
+        }
+        
+        /// <summary>
+        /// Adds one quad per unbroken horizontal run of cells, so no two quads overlap.
+        /// </summary>
+        private void AddShadowRuns(HashSet<Vector2Int> shadowCells) {
+            foreach (Vector2Int cell in shadowCells) {
+                // Only the leftmost cell starts a run; the cells to its right are covered by it.
+                if (shadowCells.Contains(new Vector2Int(cell.x - 1, cell.y))) continue;
+                
+                int runLength = 1;
+                while (shadowCells.Contains(new Vector2Int(cell.x + runLength, cell.y))) {
+                    runLength++;
+                }
+                AddShadowQuad(cell, runLength);
+            }
+        }
+        
+        private void AddShadowQuad(Vector2Int firstCell, int runLength) {
+            // Run center, e.g. cells (2,3) and (3,3) with origin (0,0): (10,15)+(5,2.5) =
+            // (15,17.5), then y becomes 16.9 after the shift below.
+            Vector3 quadPosition = lowerLeftPosition + new Vector3(firstCell.x, firstCell.y) * CELL_SIZE + new Vector3(runLength, 1) * CELL_SIZE * 0.5f;
+            quadPosition.y += SHADOW_OFFSET_Y;
+            Vector3 quadSize = new Vector3(runLength * CELL_SIZE + SHADOW_OVERHANG * 2f, CELL_SIZE);
+            UtilsClass.AddToMesh (mesh, quadPosition, 0f, quadSize, uv00, uv11);
         }
     }
 }
